Cash vouchers carry a company and a finance year, but the database offers procedures only for writing them. Add a `CashVoucher_List` procedure returning one company's vouchers for one finance year, oldest first, optionally limited by from and to dates, both days included, so cash registers can be read consistently.

The update procedure stores `Company_ID` and `Finance_ID` on each voucher, and the rollback drops just two voucher procedures, `CashVoucher_Update` and `CashVoucher_Insert`. So the two keys are written, yet nothing set up here reads by them. Anyone who wants a cash register for one company and year has to write that query by hand, and each copy may treat the date limits differently. A call to `dbo.CashVoucher_List` today simply fails unless something else creates it; I still have to check that no other migration uses that name.

I put the read next to the two writes because it depends on the same table and columns, and it can leave both of them alone. Adding a read mode to the update procedure would mix two jobs and risk its present callers. Company and finance year have no default, so a caller must supply them. The two dates default to NULL, which means no limit on that side. I return whole rows so that a caller can probably map them onto the voucher entity it already has. I filter on `Company_ID` and not on `Comp_ID`, since it is the column that sits beside `Finance_ID`; that the two mean different things is an inference on my part.

The date end needs care, because `CashVoucher_Date` may hold a time. With a to date of 2021-03-31, a plain less-or-equal test would lose a voucher dated 2021-03-31 15:20. Comparing with the start of the following day keeps that voucher and still leaves out one dated 2021-04-01 00:00. The from date is cut to its day as well, so 2021-03-01 10:00 includes a voucher from 09:00 that morning. Sorting by date and then by `CashVoucherId` gives vouchers with equal dates a stable order.

`Down` has to drop the new procedure too, or a rollback leaves it behind and the next `Up` fails on the existing name. A database that has already run this migration will not pick the procedure up by itself, and its rollback would try to drop something absent, so that has to be checked before rollout. Tests should pin both boundary days, each date omitted on its own, and that another company or finance year never appears.

@@ -167,10 +167,30 @@
                       WHERE CashVoucherId = @CashVoucherId"
             );
             
+            CreateStoredProcedure(
+                "dbo.CashVoucher_List",
+                p => new
+                    {
+                        Company_ID = p.Int(),
+                        Finance_ID = p.Int(),
+                        FromDate = p.DateTime(defaultValueSql: "NULL"),
+                        ToDate = p.DateTime(defaultValueSql: "NULL"),
+                    },
+                body:
+                    @"SELECT *
+                      FROM [dbo].[CashVoucher]
+                      WHERE [Company_ID] = @Company_ID
+                          AND [Finance_ID] = @Finance_ID
+                          AND (@FromDate IS NULL OR [CashVoucher_Date] >= CAST(@FromDate AS DATE))
+                          AND (@ToDate IS NULL OR [CashVoucher_Date] < DATEADD(DAY, 1, CAST(@ToDate AS DATE)))
+                      ORDER BY [CashVoucher_Date], [CashVoucherId]"
+            );
+            
         }
         
         public override void Down()
         {
+            DropStoredProcedure("dbo.CashVoucher_List");
             DropStoredProcedure("dbo.CashVoucher_Update");
             DropStoredProcedure("dbo.CashVoucher_Insert");
             DropColumn("dbo.OutOrderAdditionalAmount", "SalesAdditionalPerc");
